The sign-up flow has three places where it gives up: sign-up itself fails, the ranking request comes back with a non-zero status, or the chosen name is already taken. Each one repeats the same cleanup by hand. It clears the stored name, pushes the empty value to the account base name, shows an error and hides the loading indicator. The login-failure text is also written out twice. Any future change to the failure handling has to be made in every copy, and one is easy to miss. The failure handling should exist once, and every failure should behave exactly as it does today.

Signup stores the chosen name with Attributes.SetUserName and pushes it to LobiCoreBridge.SetAccountBaseName before the first request goes out. The chain of callbacks that follows can then fail in three places. In SignupCallback the failure is that LobiCoreBridge.IsSignedIn() returns false. In GetRankCallback it is either a non-zero status_code or a name that CheckNameExisted finds in the ranking. All three branches run the same four statements in the same order. They set the user name to string.Empty, pass Attributes.userName back to SetAccountBaseName, call errorPopup.Show with a message and call loading.SetActive(false). Only the message differs.

Nothing enforces that the copies stay alike, which is the weakness. The comment explaining why the stored name is cleared sits on only one of them, in SignupCallback. The other two copies carry no explanation. The message "ログインに失敗しました\n再度お試し下さい" is typed twice, once in SignupCallback and once in the final else of GetRankCallback. If someone later adds a step, for example an analytics event on failure or re-enabling the input, one copy could quietly drift from the others.

I want one private method that takes the error text and performs the four steps in their current order. The explanatory comment moves onto that method. The login-failure text becomes a single private constant used by the two branches that show it. The four places touched are the new method and constant next to OpenMenuScene, the else branch of SignupCallback, the taken-name branch of GetRankCallback and its final else. Each branch keeps its Debug.Log line where one exists, so the log output does not change.

I thought about also folding in the two validation failures in Signup, the empty-name case and the forbidden-character case. They look similar, but they do not clear the stored name, because nothing has been stored yet at that point. They also hide the loading indicator before showing the popup rather than after. Sending them through the same method would add a needless SetUserName(string.Empty) and reverse the call order. The ordering is harmless, but the task says the behaviour should stay exactly as it is, so I leave those two branches alone. The same reasoning rules out merging the status_code parsing shared by GetRankCallback and GetSelfRankingCallback. That code has a different purpose, and the self-ranking reply deliberately exits the scene even when the status is not 0.

Take two examples. Suppose the service replies to sign-up and IsSignedIn() is false. Today the else branch logs "LOBI: Cannot connect!!!!!!!!!!!", sets the user name to empty, pushes the empty base name, shows the login-failure popup and hides loading. After the change it logs the same line and then makes one call with the constant. That call performs those four steps in the same order with the same text. Now suppose the ranking reply parses to status_code 0 and the orders contain the chosen name. Today the branch logs "LOBI: Name is existed ! Show popup !!!!!!!!!!!" and then runs the four steps with "その名前は既に\n使われています". Afterwards it logs the same line and passes that text to the method, with an identical result.

For edge cases, the popup's close action, set in Start, still makes the login button and name field interactable again, because errorPopup.Show is still what opens it. Attributes.userName is read after SetUserName(string.Empty) inside the method, just as in each copy today, so the value passed to SetAccountBaseName is still whatever the attributes store reports after clearing. That is probably the empty string. The method is private and only takes a message, so nothing seen from outside changes. The public Signup and SignupCallback keep their names and signatures. Those names matter because the bridge is given the literal "SignupCallback" as the reply target, and the scene setup wires signup.Signup to the login button.

A test should push each of the three failure replies through the callbacks. It should check that the stored name ends up empty, that the account base name receives the empty value, that the popup shows the expected text for each case and that the loading object is inactive afterwards. It should also check that the taken-name case never reaches SendRanking.

Nothing else in the file needs to move. The header comment already describes failure as clearing the stored name and showing the error popup, and that stays accurate.

@@ -119,6 +119,21 @@
 		Application.LoadLevel("Menu");
 	}
 
+	private const string LoginFailedMessage = "ログインに失敗しました\n再度お試し下さい";
+
+	/// <summary>
+	/// Ends a failed sign-up chain. Clearing the stored name and pushing the empty value to the
+	/// account base name undoes what Signup set; then the given error is shown and the loading
+	/// indicator is hidden.
+	/// </summary>
+	private void FailSignup(string errorMessage)
+	{
+		Attributes.SetUserName(string.Empty);
+		LobiCoreBridge.SetAccountBaseName(Attributes.userName);
+		this.errorPopup.Show(errorMessage);
+		this.loading.SetActive(false);
+	}
+
 	/// <summary>
 	/// Exact, case-sensitive match against each name in turn; an empty list returns false.
 	/// </summary>
@@ -159,12 +174,7 @@
 		else
 		{
 			Debug.Log("LOBI: Cannot connect!!!!!!!!!!!");
-			// Clearing the stored name and pushing the empty value to the account base name undoes
-			// what Signup set.
-			Attributes.SetUserName(string.Empty);
-			LobiCoreBridge.SetAccountBaseName(Attributes.userName);
-			this.errorPopup.Show("ログインに失敗しました\n再度お試し下さい");
-			this.loading.SetActive(false);
+			this.FailSignup(LobiSignup.LoginFailedMessage);
 		}
 	}
 
@@ -195,10 +205,7 @@
 			if (this.CheckNameExisted(Attributes.userName, names))
 			{
 				Debug.Log("LOBI: Name is existed ! Show popup !!!!!!!!!!!");
-				Attributes.SetUserName(string.Empty);
-				LobiCoreBridge.SetAccountBaseName(Attributes.userName);
-				this.errorPopup.Show("その名前は既に\n使われています");
-				this.loading.SetActive(false);
+				this.FailSignup("その名前は既に\n使われています");
 			}
 			else
 			{
@@ -211,10 +218,7 @@
 		}
 		else
 		{
-			Attributes.SetUserName(string.Empty);
-			LobiCoreBridge.SetAccountBaseName(Attributes.userName);
-			this.errorPopup.Show("ログインに失敗しました\n再度お試し下さい");
-			this.loading.SetActive(false);
+			this.FailSignup(LobiSignup.LoginFailedMessage);
 		}
 	}
 
